A filtered inventory grid always binds every item that passes its filter, packed from slot 0 with no upper bound. A screen with room for a few items cannot ask for just the first few, or for the next batch. Let callers optionally say which stretch of the matching items to bind, still packed from slot 0. After binding they should be able to learn how many items matched in total and whether more follow the stretch, so they can offer paging. Existing two-argument calls must keep binding every match, and a missing filter must still bind everything.

Today `Bind` takes an inventory and a filter, sets `m_nextSlot` to 0 and runs the inner `Bind(inventory)` while `m_filter` is set. Each actor that passes the filter gets a fresh `InventoryLocation` built with `m_nextSlot++`. The only thing that can keep an actor out is the filter itself, so the slot number climbs for as long as matches keep coming. A caller with a small panel has no way to stop it at a given number or to begin further along the list.

A caller could try to get around this by writing a filter that counts its own calls and starts refusing after a while. That puts position logic inside something meant to answer a yes or no question about one actor, and the counter has to be reset before each bind. It also loses the total, because the grid cannot tell a counted refusal from a real one. The grid already assigns positions to accepted items, so this is where the range belongs.

I add two optional parameters to the existing `Bind`: `firstMatch`, the number of matches to skip, and `maxItems`, the most to bind. Their defaults are 0 and `int.MaxValue`, so source that passes two arguments compiles as before and binds every match. A separate paging method would need the same setup around the inner call, with the filter set before it and cleared after it, and I would rather have that sequence in one place. The inner `Bind(inventory)` call still resolves to the one-argument method, since the filter parameter stays required.

The range has to count matches, not inventory slots. The existing comment says that items from slots 3, 7 and 12 become slots 0, 1 and 2, so the source slot says nothing about where an item falls in the filtered list. I therefore keep a second counter, `m_matchCount`, which advances for every accepted actor, while `m_nextSlot` advances only for those that are actually bound. With the defaults the two move together, which is why one counter is enough today.

Take those three accepted items, from slots 3, 7 and 12. The present lines give them slots 0, 1 and 2, and there is nothing to ask for less. With `firstMatch` 1 and `maxItems` 1, the first has match index 0, which is below 1, so it gets `InventoryLocation.Invalid`. The second has index 1 and `m_nextSlot` is still 0, so it gets slot 0. The third finds `m_nextSlot` at 1, which is not below the maximum, and is left out too. `MatchCount` ends at 3, and `HasMoreMatches` evaluates 1 + 1 < 3, which is true. With the default arguments the same items still land in slots 0, 1 and 2, and `HasMoreMatches` compares 0 + 3 with 3 and is false.

For a match outside the range I return `InventoryLocation.Invalid`, the same answer a rejected actor already gets. The base grid must already cope with that value during a filtered bind, so I introduce no new kind of result. In `getBoundLocation` an actor without an entry in `m_boundInvLocByActor` should come out as invalid as well. Because the early return happens before a location is created and cached, skipped matches never reach the map. That lookup needs no new logic, only a comment saying that two kinds of actor now end up there.

Once the maximum is reached it is tempting to stop consulting the filter. I keep asking it, because the total would otherwise be wrong exactly when the caller needs it for paging. This costs nothing beyond the present behaviour, where each actor offered for binding is already put to the filter. The total does rely on the base bind offering each actor once per call, which is probably so but worth confirming in `InventoryGrid`.

Out-of-range arguments should have plain meanings. A negative `firstMatch` is raised to 0 with `Mathf.Max`; without that the skip test would still work, but the sum in `HasMoreMatches` would come out too low and could claim more items when none remain. A `maxItems` of zero or less binds nothing, while matches are still counted. A `firstMatch` past the end also binds nothing and reports that no more follow, since the sum already exceeds the count.

The null filter needs a deliberate answer. In that case `getLocationToBind` goes to the base version and binds everything, and the logged message tells the caller that the contents will not be filtered. I leave that path alone, so the range is ignored and `MatchCount` is 0. Counting there would be unsafe, because the field is also null between binds and a later base call could then disturb the total. The comments say so, and also that the count is not refreshed between binds.

Tests should pin the two-argument call first: every match bound, packed from 0, and `HasMoreMatches` false. Next comes a middle range like the one above, checking the slot, the total and the flag, followed by a last page that is only partly full. A negative start, a zero maximum and a start beyond the last match cover the edges. One more test should bind twice on the same grid with different ranges, to show that both counters start afresh.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// An inventory grid containing a filtered list of inventory items.
+/// An inventory grid containing a filtered list of inventory items. The grid can show all of the
+/// items that pass the filter, or only a range of them, such as one page of a long list.
 /// </summary>
 public class FilteredInventoryGrid : InventoryGrid
 {
@@ -10,13 +11,39 @@
 
 	private FilterCallback m_filter;
 	private int m_nextSlot;
+	private int m_firstMatch; // Matches to skip before the first one that is bound
+	private int m_maxItems;   // Most matches to bind
+	private int m_matchCount; // Matches seen, bound or not
 	private Dictionary<Actor, InventoryLocation> m_boundInvLocByActor; // Filtered inventory items and their slots
+
+	/// <summary>
+	/// How many items passed the filter in the last filtered bind, including those outside the
+	/// range that was bound. Zero if no filter was given. It is not updated between binds.
+	/// </summary>
+	public int MatchCount
+	{
+		get { return m_matchCount; }
+	}
+
+	/// <summary>
+	/// Whether the last filtered bind left out matching items that come after the range it bound.
+	/// </summary>
+	public bool HasMoreMatches
+	{
+		get { return m_firstMatch + m_nextSlot < m_matchCount; }
+	}
 
 
 	/// <summary>
-	/// Binds an inventory to this grid with a filter to decide which items should be bound.
+	/// Binds an inventory to this grid with a filter to decide which items should be bound. The
+	/// optional range picks which of the matching items are bound, counted in the order the filter
+	/// accepts them. By default all of them are.
 	/// </summary>
-	public void Bind(Inventory inventory, FilterCallback filter)
+	/// <param name="inventory">Inventory whose items are bound.</param>
+	/// <param name="filter">Decides which items match.</param>
+	/// <param name="firstMatch">Number of matches to skip. Negative values count as zero.</param>
+	/// <param name="maxItems">Most matches to bind. Zero or less binds none.</param>
+	public void Bind(Inventory inventory, FilterCallback filter, int firstMatch = 0, int maxItems = int.MaxValue)
 	{
 		if (inventory == null)
 		{
@@ -24,7 +51,8 @@
 			return;
 		}
 
-		// A null filter still binds, and every item is bound unfiltered.
+		// A null filter still binds, and every item is bound unfiltered. There are no matches to
+		// count then, so the range is ignored.
 		if (filter == null)
 		{
 			Debug.LogError("No filter was provied for inventory grid, contents will not be filtered");
@@ -44,9 +72,14 @@
 		// The filter is active only during the inner Bind. Afterward both overrides fall back to
 		// base behaviour.
 		m_filter   = filter;
-		// Accepted items are packed from slot 0 in the order they are accepted. For example, items
-		// from slots 3, 7 and 12 become slots 0, 1 and 2.
+		// Bound items are packed from slot 0 in the order they are accepted. For example, items
+		// from slots 3, 7 and 12 become slots 0, 1 and 2. A range that skips the item from slot 3
+		// puts the other two in slots 0 and 1.
 		m_nextSlot = 0;
+		// Matches are counted afresh on each call, because the range refers to that count.
+		m_matchCount = 0;
+		m_firstMatch = Mathf.Max(0, firstMatch);
+		m_maxItems   = maxItems;
 		Bind(inventory);
 		m_filter = null;
 	}
@@ -62,6 +95,14 @@
 		if (!m_filter(actor))
 		{
 			// A rejected actor is left unbound and gets no slot.
+			return InventoryLocation.Invalid;
+		}
+
+		// Every match is counted, even once the range is full, so that MatchCount covers them all.
+		var matchIndex = m_matchCount++;
+		if (matchIndex < m_firstMatch || m_nextSlot >= m_maxItems)
+		{
+			// A match outside the range is left unbound, just like a rejected actor.
 			return InventoryLocation.Invalid;
 		}
 
@@ -81,6 +122,7 @@
 			return base.getBoundLocation(actor);
 		}
 
+		// Rejected actors and matches outside the range have no entry, so neither has a location.
 		InventoryLocation invLoc;
 		if (m_boundInvLocByActor.TryGetValue(actor, out invLoc))
 		{
